PartyRouletteBubble loses track of what it should be showing. Calling OnOpenClick again during a spin starts a second one, so the result is announced twice. Closing mid-spin still reveals and announces an outcome later. Changing dir while the bubble is open or not shown brings up a closed graphic that does not belong there.

Only a bubble that has been shown and is still closed should open. Each spin should announce at most one result, and none if closed early. Before Show and after closing, nothing should be visible in play mode. The edit-mode direction preview must keep working.

The bubble goes through a clear sequence: not shown, shown closed, spinning, showing an outcome, and not shown again. The present code never records where in that sequence it is. It has one flag, _isActive, which covers the whole stretch from Show to OnCloseComplete, and each method switches the game objects it happens to care about. The three faults in the request all come from that gap, so I want to treat them as one problem.

The first is OnOpenClick. It hides _closed, shows opened, sets a trigger and calls StartSpin with no condition at all. StartSpin schedules OnRouletteSpinComplete after 3.1 seconds each time it runs. If the method is called at 0 and again at 1.0 seconds, the callbacks arrive at 3.1 and 4.1 seconds, and OnRouletteSpinCompleteEvent is raised twice. Hiding the closed graphic probably makes a second click hard to produce by hand, but the method is public and nothing in it prevents this.

The second is the callback outliving the bubble. OnCloseComplete clears the flag and hides opened and _closed, but it does nothing about the pending call. If the bubble closes one second into a spin, the callback still activates outcomeContainer and raises the spin-complete event for a bubble that has already announced its close. Whatever listens would then react to a result belonging to a round that is over.

The third is UpdateDir. Whenever dir differs from _prevdir it finishes with _closed.SetActive(true), whatever the bubble is doing. Changing dir from Right to Left in the middle of a spin therefore puts closedLeft on screen together with opened. Because _prevdir starts as Right, a bubble configured as Left also takes this path on its first Update, which shows closedLeft even if nobody has called Show. A Right bubble does not, so the two directions behave differently for no good reason.

I could patch each spot with its own boolean: one for spinning, one for opened, plus a check in UpdateDir. That leaves several flags that must agree with each other and still scatters the visibility decisions. A single private phase with four values, Hidden, Closed, Spinning and Revealed, says the same thing once. IsActive becomes the question of whether the phase is anything but Hidden, so its public meaning stays: true after Show, false once OnCloseComplete has run.

Visibility then follows from the phase in one place. The closed graphic belongs to Closed, opened belongs to Spinning and Revealed, and outcomeContainer belongs to Revealed only. Show, OnOpenClick, the spin callback and OnCloseComplete each just move to the next phase. One visible consequence is that outcomeContainer is now also hidden on close, where today OnCloseComplete leaves it alone. That is what the request asks for, since nothing should remain after closing. The choice between outcomeSuccess and outcomeFailure stays in the callback, still driven by _isCorrect.

With the phase in place, OnOpenClick returns unless the bubble is Closed. That covers a repeated call during the spin, a call while the outcome is up, and a call before Show. The last case is stricter than today, but the comment on Show already describes the sequence as Show first and OnOpenClick after it. PartyAvatar calls Init and then Show on its roulette, so the usual route reaches Closed as expected.

A phase check alone is not enough for the delayed callback. Suppose a spin starts at 0, the bubble closes at 1.0, and it is shown and opened again at 2.0. Today the callbacks fire at 3.1 and 5.1 seconds, and the first reveals the new round's outcome far too early. Checking only for Spinning would let that stale callback through, because at 3.1 seconds the bubble really is spinning. So I number the spins: each callback captures its own number and acts only if it is still the latest and the phase is still Spinning. In this example only the call at 5.1 seconds has any effect.

Cancelling the tween on close is the obvious alternative, since the call is tied to the game object. I prefer not to, because cancelling by game object would also stop any other tween running on the bubble, and some other code may well animate it. Ignoring an outdated callback touches nothing else. The 3.1 second delay and its tie to gameObject stay as they are.

The _closed field can go. Awake and Start compute it in identical blocks and UpdateDir computes it a third time, so it is only a cached copy of what dir already says. Choosing the graphic from dir at the moment it is needed also means that setting dir and calling Show in the same frame picks the right side at once, without waiting for Update. When one graphic is shown I hide the other first and then set the chosen one, so a setup that assigns the same object to both fields still works. The unused side may be left unassigned today without harm, because only the selected graphic is touched, so I tolerate null there.

Edit mode needs its own rule. The component carries ExecuteInEditMode so that changing dir swaps the graphic in the scene, and no phase is ever entered there. If UpdateDir followed the phase alone, the preview would go blank. So outside play mode it always shows the graphic for the current dir, and in play mode it shows it only while the phase is Closed. UpdateDir changes nothing besides the closed graphics, so a direction change during a spin or an outcome leaves the rest alone.

Awake needs a small addition too. To make "not shown" mean nothing is visible for both directions, it applies the phase once, in play mode only, so saved scenes are not altered in the editor. Show activates the game object before it enters Closed, so if that activation is what runs Awake, the bubble is hidden for an instant within the same call and then shown closed. If Show has somehow run before Awake, Awake applies Closed, because it reads the current phase and does not reset it.

For outside code the signatures and events stay the same. The handler in PartyAvatarsView still receives the bubble, and PartyControllerView can still read IsCorrect. The difference is that a spin closed early no longer raises the spin-complete event. I should still check the animation timing: if a clip normally calls OnCloseComplete before 3.1 seconds have passed, the result would now be dropped. The delay is probably chosen so that the close comes afterwards, because the outcome needs time on screen.

Tests should pin the sequence and not the private phase. Two open calls should give one completion event. Closing mid-spin should give a close event, no completion and an inactive outcomeContainer. Closing and reopening should give exactly one completion, 3.1 seconds after the second opening. Changing dir should swap graphics while closed, show neither while spinning or hidden, and still swap the preview in edit mode. A normal round with isCorrect true should end with outcomeSuccess active and outcomeFailure inactive, as it does now.

@@ -2,10 +2,10 @@
  * Speech-bubble roulette widget. Init sets the answer icon, shuffles the decoy icons, and records
  * the title and whether the answer is correct. Show displays the closed bubble. OnOpenClick
  * switches to the open state and fires a direction-specific animator trigger. After a fixed 3.1
- * second delay it reveals the success or failure outcome and raises the spin-complete event.
- * OnCloseComplete clears the active flag, hides both states and raises the close event. The dir
- * field picks one of two closed graphics; because the component runs in edit mode, Update also
- * swaps the graphic when dir changes.
+ * second delay it reveals the success or failure outcome and raises the spin-complete event, unless
+ * the bubble was closed in the meantime. OnCloseComplete hides everything and raises the close
+ * event. A private phase decides which graphics are visible. The dir field picks one of two closed
+ * graphics; because the component runs in edit mode, Update also swaps the graphic when dir changes.
  */
 using System;
 using TabTale;
@@ -18,6 +18,15 @@
     [ExecuteInEditMode]
     public class PartyRouletteBubble : MonoBehaviour {
         public enum Dir { Right, Left };
+
+        /// <summary>
+        /// Steps of one roulette round, in the order they are passed through:
+        /// Hidden   - not shown yet, or closed again
+        /// Closed   - shown, waiting for the open click
+        /// Spinning - opened, outcome not known to the player yet
+        /// Revealed - opened, success or failure is displayed
+        /// </summary>
+        private enum Phase { Hidden, Closed, Spinning, Revealed };
 
         public GameObject           closedRight;
         public GameObject           closedLeft;
@@ -37,38 +46,32 @@
         /// </summary>
         private Dir                 _prevdir;
 
-        public bool       IsActive { get { return _isActive; } }
+        public bool       IsActive { get { return _phase != Phase.Hidden; } }
         public bool       IsCorrect { get { return _isCorrect; } }
 
-        private GameObject          _closed;
+        private Phase               _phase = Phase.Hidden;
+
+        /// <summary>
+        /// Number of the latest spin, used to recognise delayed calls left over from earlier spins.
+        /// </summary>
+        private int                 _spinId = 0;
 
         private bool                _isCorrect = false;
 
         private Animator            _animator;
-        private bool                _isActive = false;
 
         public event Action<PartyRouletteBubble>      OnRouletteSpinCompleteEvent = (PartyRouletteBubble t) => {};
         public event Action<PartyRouletteBubble>      OnRouletteCloseEvent        = (PartyRouletteBubble t) => {};
 
         /// <summary>
-        /// Awake and Start both resolve _closed from dir, so the closed graphic is chosen before
-        /// Show or UpdateDir uses it.
+        /// In play mode the graphics follow the phase from the start, so a bubble that has not been
+        /// shown yet displays nothing. In edit mode the scene is left as it was saved.
         /// </summary>
         private void Awake() {
-            if (dir == Dir.Right) {
-                _closed = closedRight;
-            } else {
-                _closed = closedLeft;
-            }
-
             _animator = GetComponent<Animator>();
-        }
-
-        private void Start() {
-            if (dir == Dir.Right) {
-                _closed = closedRight;
-            } else {
-                _closed = closedLeft;
+
+            if (Application.isPlaying) {
+                ApplyPhase();
             }
         }
 
@@ -111,22 +114,23 @@
         /// To start show and spin the wheel, call OnOpenClick
         /// </summary>
         public void Show() {
-            // Repeated calls while active do nothing; only OnCloseComplete clears the flag again.
+            // Repeated calls while active do nothing; only OnCloseComplete hides the bubble again.
             if (IsActive) {
                 return;
             }
-            _isActive = true;
 
             gameObject.SetActive(true);
 
-            outcomeContainer.SetActive(false);
-            opened.SetActive(false);
-            _closed.SetActive(true);
+            EnterPhase(Phase.Closed);
         }
 
         public void OnOpenClick() {
-            _closed.SetActive(false);
-            opened.SetActive(true);
+            // Only a shown, still closed bubble can be opened, so one round never spins twice.
+            if (_phase != Phase.Closed) {
+                return;
+            }
+
+            EnterPhase(Phase.Spinning);
 
             if (dir == Dir.Right) {
                 _animator.SetTrigger("OpenR");
@@ -138,13 +142,20 @@
         }
 
         private void StartSpin() {
+            int spinId = ++_spinId;
+
             // The callback is tied to this game object and fires 3.1 seconds after the open click,
-            // independent of the animator's state.
-            LeanTween.delayedCall(gameObject, 3.1F, OnRouletteSpinComplete);
+            // independent of the animator's state. It is ignored when the bubble was closed in the
+            // meantime, even if another spin has been started since.
+            LeanTween.delayedCall(gameObject, 3.1F, () => {
+                if (spinId == _spinId && _phase == Phase.Spinning) {
+                    OnRouletteSpinComplete();
+                }
+            });
         }
 
         private void OnRouletteSpinComplete() {
-            outcomeContainer.SetActive(true);
+            EnterPhase(Phase.Revealed);
             
             // Exactly one of the two outcome objects is shown, chosen by the isCorrect value
             // passed to Init.
@@ -154,14 +165,40 @@
             OnRouletteSpinCompleteEvent(this);
         }
 
+        private void EnterPhase(Phase phase) {
+            _phase = phase;
+            ApplyPhase();
+        }
+
+        /// <summary>
+        /// Shows exactly the graphics that belong to the current phase.
+        /// </summary>
+        private void ApplyPhase() {
+            SetClosedVisible(_phase == Phase.Closed);
+            opened.SetActive(_phase == Phase.Spinning || _phase == Phase.Revealed);
+            outcomeContainer.SetActive(_phase == Phase.Revealed);
+        }
+
+        /// <summary>
+        /// Shows or hides the closed graphic for dir. The graphic of the other direction is always
+        /// hidden, and may be left unassigned.
+        /// </summary>
+        private void SetClosedVisible(bool visible) {
+            GameObject current = (dir == Dir.Right) ? closedRight : closedLeft;
+            GameObject other   = (dir == Dir.Right) ? closedLeft : closedRight;
+
+            // The other one goes first, in case both fields refer to the same object.
+            if (other != null) {
+                other.SetActive(false);
+            }
+            current.SetActive(visible);
+        }
+
         private void OnOpenComplete() {
         }
 
         private void OnCloseComplete() {
-            _isActive = false;
-
-            opened.SetActive(false);
-            _closed.SetActive(false);
+            EnterPhase(Phase.Hidden);
 
             OnRouletteCloseEvent(this);
         }
@@ -173,23 +210,11 @@
         }
         
         void UpdateDir() {
-            // Hides the old closed graphic and shows the newly chosen one, even when the bubble is
-            // not active. For example, changing dir from Right to Left hides closedRight and shows
-            // closedLeft.
-            if (dir == _prevdir) {
-                return;
-            }
-
             _prevdir = dir;
-            _closed.SetActive(false);
-
-            if (dir == Dir.Right) {
-                _closed = closedRight;
-            } else {
-                _closed = closedLeft;
-            }
-
-            _closed.SetActive(true);
+
+            // Edit mode has no running round, so the chosen graphic is always shown as a preview.
+            // In play mode it is shown only while the bubble is waiting to be opened.
+            SetClosedVisible(!Application.isPlaying || _phase == Phase.Closed);
         }
     }
 }
